Replace in the Main scene builder handles only single-object fields. The handedness toggle slots on the registration screen are an array, so Build overwrites them directly, and any placeholder toggles the spawn put under Registration are never dropped. Replace should also rewire array fields and drop the placeholder elements that sit directly under the target.

Three other faults should be fixed with it. Replace destroys a placeholder even when the new value is that same object. It cannot reach private fields declared on a base class, which Set can. A misspelled field fails with a bare null reference instead of Set's clear "has no field" error.

Build wires the scene in a fixed order. It spawns each piece, then calls Set or Replace so that serialized fields point at real scene objects instead of the placeholders the spawn filled in. Replace does three things. It reads the old value of the field, writes the new one, and destroys the old value's game object if that object sits directly under the target's transform. That cleanup is the reason Replace exists at all. Without it, every rewired field would leave an orphan child in the hierarchy.

The cleanup only covers fields that hold one UnityEngine.Object, because the value parameter has that type and the placeholder is cast to it with `as`. The handedness slots on UIRegistration are a GameObject array, and a GameObject[] is not a UnityEngine.Object. Build therefore cannot pass them to Replace. It builds a new eight-element array, assigns it straight to screens.handnessToggleObjects, and fills it with Hand0 to Hand7. If the spawn of UIRegistration filled that array with placeholder children, as it probably does for the other fields the comments describe, those placeholders are never destroyed. They stay under Registration next to the real Hand objects. Code that walks Registration's children would then find more toggles than the array references.

While reading Replace I see a second fault that the array case makes more likely. Replace destroys the placeholder whenever it is a direct child of the target. It never checks whether the new value is the same object. Passing an object that is already in the field is not strange. Suppose EngineHost.Spawn returns an existing object for a path that already exists. Then "UI Root/Registration/Hand0" could come back as the spawn's own placeholder. Today Replace would write that object back into the field and then destroy it with DestroyImmediate, leaving the field pointing at a destroyed object. With arrays the overlap can be partial, so the check has to be per object: destroy only what the field no longer references.

The third fault is the field lookup. Set walks from the runtime type up through BaseType with DeclaredOnly, so it reaches private fields declared on a base class. It throws an ArgumentException such as "ResetLogin has no field Usernam" when the name is wrong. Replace calls target.GetType().GetField with Public, NonPublic and Instance but without the walk. That call finds public and inherited protected fields, but not private fields declared on a base type. When nothing matches, info is null, and the next line, info.GetValue(target), throws a NullReferenceException that names neither the type nor the field. Both helpers exist to set a serialized field "as the scene file would". They should agree on which fields they can reach and on how they fail.

So I will pull Set's loop into one lookup helper that takes the type and the field name. It returns the FieldInfo or throws the same ArgumentException. Set becomes a single call on top of it. Its message is built from the type it was given, and Set passes target.GetType(). The text is therefore identical to today's, and AccountTests and DeviceAndWindowsTests, which call Set on the debug manager and on UIData, see no difference. Replace uses the same helper. A typo such as Replace(reset, "Usernam", …) then fails with "ResetLogin has no field Usernam" instead of a null reference.

For the placeholders I want one place that turns any field value into the game objects it stands for. A Component gives its gameObject, a GameObject gives itself, and an Array gives the union of whatever its elements give. Recursion handles that naturally, and null or any other value gives nothing. Replace then collects the objects of the new value into a HashSet and walks the objects of the old value. It destroys each one that is not in the set and whose transform's parent is the target's transform. The direct-child rule stays as it is, and so does its comment. A placeholder somewhere else in the hierarchy is left alone even when it was referenced.

I considered keeping Replace as it is and adding a separate array variant. Two helpers would split the destroy rule into two copies. The same-object check would have to be written twice. The array variant would still need the single-element conversion. One helper that turns values into objects keeps the rule in one loop. It also lets Replace take a plain object, which covers every current call. Replace is private, so widening its parameter from UnityEngine.Object to object affects only this file. Every existing call passes a Component or a GameObject, which converts to object implicitly.

Another option is to destroy every child of Registration that is not one of the new Hand objects, the way DropWindowPlaceholders clears UIData's children. That would be wrong here. Registration holds all the screens, error labels, the loader and the check mark, and those must survive and only be deactivated. Only what the field itself held may go.

One edge case is an array that holds the same placeholder twice. After the first DestroyImmediate, the second entry is a destroyed object, and reading its transform would throw. I will test child != null first. That uses Unity's overloaded equality, which reports destroyed objects as null, so the duplicate is skipped. A null array, or an array with null slots, yields no objects, so a field the spawn left empty is simply assigned. Nested arrays are flattened by the recursion. A HashSet of GameObject uses Unity's instance identity, so membership means the same scene object.

With this in place, Build can treat the handedness slots like every other field. It spawns Hand0 to Hand7 into a local array and calls Replace(screens, "handnessToggleObjects", hands) after the loop. The array is complete before it is assigned, just as the comment at the top asks for order: the holder and the new value both exist before the field is replaced. The Hand objects are still spawned under "UI Root/Registration/Hand" + i, so their names and parent do not change.

Take UIRegistration's spawn as an example. Suppose it leaves two placeholder toggles, P0 and P1, as direct children of Registration in handnessToggleObjects. Today Build overwrites the field, and Registration ends up with P0, P1 and Hand0 to Hand7 as extra children, eight references and ten toggle-like objects. With the new lines, Replace reads [P0, P1], writes the eight Hand objects, finds that neither P0 nor P1 is in the kept set, and destroys both. Now take Spawn returning the placeholder for Hand0, so the old array is [Hand0]. Replace keeps Hand0 because the new array contains it, and nothing is destroyed.

The single-object calls behave as before in the ordinary case. Replace(menu, "connectionScreens", connectionScreensNew) still reads the placeholder component. It still destroys that component's object if it sits directly under Main_UI, and still leaves ConnectionScreens itself alone, because that object hangs from UI Root, not from Main_UI. The only change is when the old and new values share an object, which is now kept instead of destroyed.

The file header describes the rewiring, so it needs to say that Replace also takes arrays and keeps anything the field still points at. The Replace summary changes from "the placeholder child" to cover arrays too. The new helpers need System.Collections.Generic for HashSet and List, so that import goes next to System.

A test should check four things. After Build, the children of Registration whose objects are referenced by handnessToggleObjects are exactly Hand0 to Hand7, in order. Replacing a field with the object it already holds leaves that object alive. Replace on a private field declared on a base class succeeds. A missing field raises an ArgumentException with the "has no field" message rather than a NullReferenceException.

@@ -2,11 +2,13 @@
  * Builds the Main scene in code and registers scene loaders with EngineHost. Build spawns the
  * persistent services and the UI Root hierarchy. It then rewires serialized fields with Set and
  * Replace so components point at each other instead of at placeholder children from their spawn;
+ * Replace takes array fields too and never drops an object the field still points at;
  * DropWindowPlaceholders clears UIData's windows the same way. Order matters: a field can be
  * replaced only once the holder and its new value both exist, and the connection screens are
  * deactivated only after being wired.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -66,10 +68,12 @@
             screens.StateError, screens.ZipError, screens.UsernameEmailError, screens.PasswordRetypeError1,
             screens.PasswordRetypeError2, screens.TOSError, screens.ResetPasswordError, screens.Loader, screens.CheckMark })
             screen.SetActive(false);
-        // Eight bare objects, Hand0 to Hand7, fill the handedness toggle slots.
-        screens.handnessToggleObjects = new GameObject[8];
+        // Eight bare objects, Hand0 to Hand7, fill the handedness toggle slots, and the spawn's
+        // placeholder toggles directly under Registration are dropped like any other placeholder.
+        GameObject[] hands = new GameObject[8];
         for (int i = 0; i < 8; i++)
-            screens.handnessToggleObjects[i] = EngineHost.Spawn("UI Root/Registration/Hand" + i);
+            hands[i] = EngineHost.Spawn("UI Root/Registration/Hand" + i);
+        Replace(screens, "handnessToggleObjects", hands);
 
         // Deactivated only after its component was wired into MainMenu and UIRegistration.
         connection.SetActive(false);
@@ -85,18 +89,23 @@
     /// </summary>
     public static void Set(object target, string field, object value)
     {
-        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        FindField(target.GetType(), field).SetValue(target, value);
+    }
+
+    /// <summary>
+    /// Finds a serialized field, public or not, on the type or any of its base types.
+    /// </summary>
+    static FieldInfo FindField(Type declared, string field)
+    {
+        for (Type type = declared; type != null; type = type.BaseType)
         {
             // DeclaredOnly at each base level reaches private fields declared by a base class;
             // static fields are not looked at.
             FieldInfo info = type.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
             if (info != null)
-            {
-                info.SetValue(target, value);
-                return;
-            }
+                return info;
         }
-        throw new ArgumentException(target.GetType().Name + " has no field " + field);
+        throw new ArgumentException(declared.Name + " has no field " + field);
     }
 
     /// <summary>
@@ -120,17 +129,42 @@
     }
 
     /// <summary>
-    /// Points a field at another scene object, dropping the placeholder child the spawn wired in.
+    /// Points a field at another scene object, or an array field at other scene objects, dropping
+    /// the placeholder children the spawn wired in.
     /// </summary>
-    static void Replace(Component target, string field, UnityEngine.Object value)
+    static void Replace(Component target, string field, object value)
     {
-        FieldInfo info = target.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-        UnityEngine.Object placeholder = info.GetValue(target) as UnityEngine.Object;
+        FieldInfo info = FindField(target.GetType(), field);
+        object placeholder = info.GetValue(target);
         info.SetValue(target, value);
-        GameObject child = placeholder is Component c ? c.gameObject : placeholder as GameObject;
+        // Objects the field now points at stay, even when the spawn had already put them there.
+        HashSet<GameObject> kept = new HashSet<GameObject>(SceneObjects(value));
         // Only a placeholder sitting directly under the target's object is destroyed; objects
-        // elsewhere stay even when they were referenced.
-        if (child != null && child.transform.parent == target.transform)
-            UnityEngine.Object.DestroyImmediate(child);
+        // elsewhere stay even when they were referenced. A placeholder listed twice is already
+        // destroyed, and so null, the second time round.
+        foreach (GameObject child in SceneObjects(placeholder))
+            if (child != null && !kept.Contains(child) && child.transform.parent == target.transform)
+                UnityEngine.Object.DestroyImmediate(child);
+    }
+
+    /// <summary>
+    /// The game objects a field value stands for: a component's object, a game object itself, or
+    /// those of each element of an array. Anything else, null included, stands for none.
+    /// </summary>
+    static List<GameObject> SceneObjects(object value)
+    {
+        List<GameObject> objects = new List<GameObject>();
+        if (value is Array array)
+        {
+            foreach (object element in array)
+                objects.AddRange(SceneObjects(element));
+        }
+        else
+        {
+            GameObject obj = value is Component c ? c.gameObject : value as GameObject;
+            if (obj != null)
+                objects.Add(obj);
+        }
+        return objects;
     }
 }
